The default-curve check on closing the speaker details overlay makes no distinction between an overlay the user is looking at and one that has already left the screen. With a blank curve, the second kind can still raise the error box and have its close refused, although nobody can correct the curve there any more. An overlay that is not on screen should close silently whatever its curves hold. A visible one must still be held open with the error.

SpeakerDetailsControl_OnClosing starts from the sender as a FrameworkElement and, as its summary says, vetoes the close while the parent speaker of the WayConfiguration has a blank DefaultCurve in CategoryA, CategoryB or CategoryC. The only ways out it describes concern the sender's type, the data context and the parent. Nothing asks whether the overlay is still loaded. That matters because the unloaded handler calls overlay.Close(true) on an overlay that has just left the tree. If that call raises Closing, which it probably does, the veto lands on something the user can no longer see. They get an error about a curve with no editor behind it, and the overlay's own cleanup is refused. I still have to check what the true argument does inside OverlayWindow; even if it overrides the veto, the message box is wrong at that point.

The veto exists to keep the user in the overlay until the curves are filled in, so it only makes sense while the overlay is loaded. FrameworkElement already carries that fact in IsLoaded, so I test it right after the cast and return when it is false. The alternative is a field set around overlay.Close(true) and read in the closing handler. That would cover only this one caller, and would miss a Closing event raised after Close returns. IsLoaded also works whether the sender is the OverlayWindow itself or another element, which the cast to FrameworkElement allows for.

Take a way whose speaker has CategoryB.DefaultCurve equal to two spaces and the other two curves filled. If Closing arrives with IsLoaded false, the present handler goes on to the curve check, shows the error and cancels; with the new test it returns at once and the close proceeds. If the user closes the same overlay while it is on screen, IsLoaded is true, the new test does not fire, and the error and veto happen as they do today.

Two edge cases need thought. An overlay closed before it has ever loaded also reports false, so it now closes without the message; that is right, since the user has had no chance to edit anything in it. The other is an overlay that is unloaded while the error box from a user's close is still up. The close started by the unloaded handler then passes, while the outer close is still cancelled after the box is dismissed, which should do no harm because the overlay is already being closed by the inner call.

The comments that promise a veto for every blank curve need the loaded condition added, and the Close(true) call deserves a remark on why it gets through. A test should pin three things with a blank curve or without: a loaded element with a blank curve is cancelled with one message, an unloaded element with the same data is neither cancelled nor reported, and a loaded element with all three curves filled closes freely.

@@ -3,8 +3,9 @@
  * event handlers for a speaker details overlay. A static constructor builds one private instance,
  * whose constructor loads the markup through InitializeComponent. It then turns that instance into
  * a name-keyed dictionary, and every property reads from it under its own name. The closing
- * handler blocks the close with an error message while any of the parent speaker's three default
- * curves is blank. The unloaded handler closes an OverlayWindow once it is unloaded.
+ * handler blocks the close of an overlay that is still loaded, with an error message, while any
+ * of the parent speaker's three default curves is blank. The unloaded handler closes an
+ * OverlayWindow once it is unloaded, and the closing handler does not block that close.
  */
 using System;
 using System.Collections.Generic;
@@ -150,15 +151,23 @@
         #region Methods
 
         /// <summary>
-        /// Vetoes closing while the parent speaker of the WayConfiguration in the sender's data
-        /// context has a blank DefaultCurve in CategoryA, CategoryB or CategoryC. If the sender is
-        /// not a FrameworkElement, its data context is not a WayConfiguration, or the way has no
-        /// parent, the method returns and the close goes ahead.
+        /// Vetoes closing a loaded overlay while the parent speaker of the WayConfiguration in the
+        /// sender's data context has a blank DefaultCurve in CategoryA, CategoryB or CategoryC. If
+        /// the sender is not a FrameworkElement or is not loaded, its data context is not a
+        /// WayConfiguration, or the way has no parent, the method returns and the close goes ahead.
         /// </summary>
         private void SpeakerDetailsControl_OnClosing(object sender, CancelEventArgs e)
         {
             var element = sender as FrameworkElement;
             if (element == null)
+            {
+                return;
+            }
+
+            // The veto is there to keep the user in the overlay until the curves are filled in.
+            // Once the overlay is off screen there is nothing left to correct, so neither the
+            // error message nor the veto applies.
+            if (!element.IsLoaded)
             {
                 return;
             }
@@ -208,6 +217,8 @@
                 return;
             }
 
+            // IsLoaded is already false here, so a Closing event raised by this call passes
+            // SpeakerDetailsControl_OnClosing even while a default curve is blank.
             overlay.Close(true);
         }
 
